LogLines can fail while a stand-in still has its log open for writing. The file is read with a share mode that forbids other writers, so where sharing is enforced the read throws instead of waiting for the lines. LogLines should keep polling and return the lines.

LogLines polls with File.Exists and File.ReadAllLines, then sleeps half a second and reads the file once more. ReadAllLines opens the file with FileShare.Read, which refuses to share with anyone holding write access. A stand-in that is still running and still has its log open is such a writer. Where sharing is enforced, the poll throws an IOException on its first try, and the test fails with an error that has nothing to do with what it checks. There is also a small race: if the file disappears between File.Exists and ReadAllLines, the call throws FileNotFoundException instead of counting as "not there yet".

I would rather not wrap the existing calls in try/catch and retry. That still cannot read a log the writer keeps open the whole time, so the wait would end after ten seconds with nothing. Opening a FileStream with FileShare.ReadWrite | FileShare.Delete lets the read succeed alongside the writer. Reading line by line through StreamReader.ReadLine gives the same split as ReadAllLines, with no trailing empty entry. The default encoding detection also matches ReadAllLines. Both the loop and the final read go through one small private helper, so the two reads cannot drift apart.

A missing file or directory still gives an empty array, as File.Exists did before. The helper treats other IOExceptions differently for the two reads. During polling, a read that fails for now is treated as "not enough lines yet", so the loop keeps waiting. The final read lets the exception propagate, so a real problem is still reported rather than hidden behind an empty log. The List needs System.Collections.Generic, which the file does not import yet.

Take a log holding two lines while the stand-in is still writing, with theCount 2. Today the first poll can throw an IOException out of LogLines. With the change the poll reads 2 lines, the loop ends, and after 500 ms LogLines returns those lines plus any that landed since. With a nonexistent path and theCount 1, both versions poll 100 times and return an empty array. A test should pin down reading a log that another FileStream holds open with FileShare.Read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,9 +64,27 @@
         /// </summary>
         public static String[] LogLines(String thePath, int theCount)
         {
-            for (int theTry = 0; theTry < 100 && (!File.Exists(thePath) || File.ReadAllLines(thePath).Length < theCount); theTry++) Thread.Sleep(100);
+            for (int theTry = 0; theTry < 100 && ReadLog(thePath, true).Length < theCount; theTry++) Thread.Sleep(100);
             Thread.Sleep(500);
-            return File.Exists(thePath) ? File.ReadAllLines(thePath) : new String[0];
+            return ReadLog(thePath, false);
+        }
+
+        /// <summary>
+        /// The lines of a stand-in's log, read while the stand-in may still hold it open for writing.
+        /// A missing log has no lines; with theLenient, neither has one that cannot be read just now.
+        /// </summary>
+        static String[] ReadLog(String thePath, bool theLenient)
+        {
+            try
+            {
+                List<String> theLines = new List<String>();
+                using (StreamReader theReader = new StreamReader(new FileStream(thePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                    for (String theLine = theReader.ReadLine(); theLine != null; theLine = theReader.ReadLine()) theLines.Add(theLine);
+                return theLines.ToArray();
+            }
+            catch (FileNotFoundException) { return new String[0]; }
+            catch (DirectoryNotFoundException) { return new String[0]; }
+            catch (IOException) { if (!theLenient) throw; return new String[0]; }
         }
         #endregion // STAND_INS
     }
